The tests for the Spark authentication service stop watching the service as soon as the awaited condition first holds. A second result for the same request, or another connection attempt after the service has given up, therefore goes unnoticed, even though the tests claim a single result and an exact number of attempts. The tests should keep driving the service for a short while after each outcome. They should fail, with a message that tells this apart from a timeout, when the awaited condition stops holding, and should confirm that giving up is final.

Pump loops while done() is false and the stopwatch is under 20000 milliseconds, and asserts done() once the loop ends. So the tick on which the condition becomes true is the last tick the service gets from that call. Whatever the service does on the next tick happens outside the observation, either in a later Pump or never.

That undermines what the tests say they prove. The header describes Verified as asserting a single successful result, and the unreachable-service test compares results with a list holding exactly one false and expects 21 entries into WaitForAuthResponse. These are upper bounds as much as lower ones, but a list read at the moment the condition first holds can hardly show an excess. The give-up tests suffer most, because the interesting fault there is a service that announces failure and then carries on trying.

Take a faulty service that reports false after its 21st attempt, enters FailedAndGiveUp, and goes back to WaitForAuthResponse two ticks later. Assuming that test waits for the first result, which is probably so, the present loop ends with results equal to one false, the current state FailedAndGiveUp and a count of 21, so every assertion passes. If the loop is followed by 25 more ticks that also record states, the third argument of Pump receives the extra WaitForAuthResponse, the count becomes 22 and the test fails. A sound service stays where it is, and the same ticks add nothing to the list, because a state is recorded only when it differs from the last one.

I put the extra ticks in Pump and not in the individual tests. Every outcome is read after a Pump, so the weakness belongs to the helper, and a separate settling call would be easy to forget in the next test. The tick, the state recording and the sleep are now needed twice, so they go into a small Tick method; two copies of the recording rule could drift apart and make the counts mean different things before and after the outcome. The signature of Pump stays as it is, so no call has to change.

The length is a compromise between two clocks. Each tick passes 60000 milliseconds to Update, so 25 ticks amount to 25 simulated minutes, enough for an ordinary back-off to run out and show itself as a new state. In real time they take only the sleeps, about 25 milliseconds at best and more where the system timer is coarse. A duplicate answer that needs a slow round trip could still arrive too late, but a service that starts a new attempt is caught by its state without waiting for any answer. The cost per Pump stays small next to the 20-second limit, which still applies only to reaching the condition.

After the extra ticks done() has to be asserted again, with its own message. For a condition that expects an exact number of replies, a duplicate turns it from true to false: with one reply expected and two received, the first assertion passes and the second fails, saying that the service went on after finishing. For a condition that only asks for more than zero, done() stays true, and the comparison of the whole list in the test catches the second item. If both replies arrive within a single tick, an exact condition is never seen as true, and the test still fails through the timeout as it does now.

In the two give-up tests I also want the end state pinned through the recorded list. CurrentAuthState alone would accept a service that left FailedAndGiveUp and came back during the extra ticks. Requiring a single FailedAndGiveUp entry, together with the existing check of the current state, means it is entered once and not left. The attempt counts of 2 and 21 keep their values and now cover the time after the verdict as well.

The header has to mention the extra ticks, since it says Pump runs only until the condition holds. One thing still to be checked by running the suite is that a verified service stays quiet when ticked while idle. I expect that it does, and if it does not, the tests ought to reveal it.

@@ -2,8 +2,9 @@
  * Runs the Spark authentication service against a local AccountServer, pointing the service at it
  * through a global option. Each test first verifies a session ticket, then drives sign-up,
  * sign-in, EULA signing or password reset. Start wires the verify callback and starts the service
- * before setting the ticket. Pump ticks the service until a test's condition holds and records
- * each change of state. Verified combines the two and asserts a single successful result. The
+ * before setting the ticket. Pump ticks the service until a test's condition holds, then a little
+ * longer to see that it goes on holding, and records each change of state. Verified combines the
+ * two and asserts a single successful result. The
  * tests read outcomes from the service's events, so every request is followed by a Pump.
  */
 using System;
@@ -41,23 +42,36 @@
             return auth;
         }
 
+        /// <summary>
+        /// Ticks that Pump adds once its condition holds, so that a repeated result or a further
+        /// attempt shows up before the test reads the outcome.
+        /// </summary>
+        const int kSettleTicks = 25;
+
         // Ticks the service with a minute per tick, so back-off delays pass at once while the
         // requests to the stand-in take their real time.
+        static void Tick(ISparkAuthService auth, List<SparkAuthServiceState> states)
+        {
+            auth.Update(60000);
+            // A state is added only when it differs from the last one, so the list counts
+            // entries into a state, not ticks spent in it.
+            if (states != null && (states.Count == 0 || states[states.Count - 1] != auth.CurrentAuthState))
+                states.Add(auth.CurrentAuthState);
+            Thread.Sleep(1);
+        }
+
+        // Ticks until the condition holds, then kSettleTicks more, and asserts it both times.
         static void Pump(ISparkAuthService auth, Func<bool> done, List<SparkAuthServiceState> states = null)
         {
+            // After 20 seconds of real time the loop ends and the assertion below it fails.
             Stopwatch watch = Stopwatch.StartNew();
             while (!done() && watch.ElapsedMilliseconds < 20000)
-            {
-                auth.Update(60000);
-                // A state is added only when it differs from the last one, so the list counts
-                // entries into a state, not ticks spent in it.
-                if (states != null && (states.Count == 0 || states[states.Count - 1] != auth.CurrentAuthState))
-                    states.Add(auth.CurrentAuthState);
-                // Sleeps between ticks; after 20 seconds of real time the loop ends and the
-                // assertion below fails.
-                Thread.Sleep(1);
-            }
+                Tick(auth, states);
             Assert.True(done(), "service did not finish; state " + auth.CurrentAuthState);
+
+            for (int i = 0; i < kSettleTicks; i++)
+                Tick(auth, states);
+            Assert.True(done(), "service went on after finishing; state " + auth.CurrentAuthState);
         }
 
         /// <summary>
@@ -119,6 +133,8 @@
                 Assert.False(auth.IsVerifying);
                 Assert.Equal(SparkAuthServiceState.FailedAndGiveUp, auth.CurrentAuthState);
                 Assert.Equal(2, states.FindAll(s => s == SparkAuthServiceState.WaitForAuthResponse).Count);
+                // Entered once and still current: the service did not leave it again.
+                Assert.Single(states.FindAll(s => s == SparkAuthServiceState.FailedAndGiveUp));
                 Assert.Empty(auth.Entitlements);
             }
         }
@@ -139,6 +155,8 @@
             Assert.Equal(SparkAuthServiceState.FailedAndGiveUp, auth.CurrentAuthState);
             // The first attempt and 20 retries.
             Assert.Equal(21, states.FindAll(s => s == SparkAuthServiceState.WaitForAuthResponse).Count);
+            // Entered once and still current: no attempt follows the last retry.
+            Assert.Single(states.FindAll(s => s == SparkAuthServiceState.FailedAndGiveUp));
         }
 
         [Fact]
